The notation builders write empty tokens and empty qualifier texts as if they held something. A flagged token with empty text leaves stray commas such as "(,c)" or "(,)". A qualifier with empty text leaves a bare "@" or "$". Empty text should count as nothing to write.

`CreateTokenList` keeps every flagged tuple and joins the tokens with commas. It only falls back to "" when the joined string itself is empty. So a flagged token with empty text still takes up a slot. With "(" and ")", the list [(true,""), (true,"c")] gives "(,c)" today. Two flagged empty tokens give "(,)", because the joined string is "," and not empty.

`CreateQualifierList` has the same gap. It checks only that `PhaseQualifier` or `PerspectiveQualifier` is non-null and then writes the marker whatever the text is. Suppose the phase text is "" and the perspective text is Q. Today the result is " @  $ Q": the "@" is followed by two spaces and nothing. The file's own rule is that an empty string means there is nothing to write, and these fragments are appended straight after names. The output is malformed notation rather than something merely cosmetic.

The fix belongs where the decision about what to write is made. In the token list, the filter should drop tokens that are null or empty as well as unflagged ones. Then "(,c)" becomes "(c)", and the all-empty case hits the existing "" fallback with no delimiters. In the qualifier list, I read each qualifier's text once into a local using `?.`. The marker is written only when `string.IsNullOrEmpty` is false. That way a missing qualifier and an empty one behave alike, and the leading space is still added only when something was written. This assumes `AsText` is a string, which its name and its use with `StringBuilder.Append` probably imply. Checking for emptiness in each caller would repeat the same test in every attribute, class and property builder, so I keep it here.

Whitespace-only text is left as it is. Trimming would change text that callers may mean to write. The `CreateSimpleList(true, "")` case already gives "" and stays the same. Tests should pin down [(true,""), (true,"c")] giving "(c)" and [(true,""), (true,"")] giving "". For qualifiers, an empty phase with perspective Q should give " $ Q", and both empty should give "". The comments describing these results need updating to match.

@@ -29,9 +29,9 @@
 		}
 		private static string CreateTokenList(string strStartDelimiter, string strEndDelimiter, IEnumerable<(bool bFlag, string strToken)> tusList)
 		{
-			// With "[" and "]", the list [(true,"a"), (false,"b"), (true,"c")] becomes "[a,c]"; if
-			// no token is flagged, the result is "" with no delimiters.
-			var strings = tusList.Where(tu => tu.bFlag).Select(tu => tu.strToken);
+			// With "[" and "]", the list [(true,"a"), (false,"b"), (true,"c")] becomes "[a,c]"; flagged
+			// tokens with empty text are skipped, and if nothing remains, the result is "" with no delimiters.
+			var strings = tusList.Where(tu => tu.bFlag && !string.IsNullOrEmpty(tu.strToken)).Select(tu => tu.strToken);
 			var strStringList = string.Join(",", strings);
 			if (strStringList == string.Empty)
 				return string.Empty;
@@ -42,28 +42,30 @@
 		/// <summary>
 		/// With phase text P and perspective text Q, the result is " @ P $ Q"; the leading space is
 		/// added only when something was written, so the result can be appended straight after a
-		/// name, and having no qualifiers gives "".
+		/// name, and having no qualifiers gives "". A qualifier whose text is empty is left out.
 		/// </summary>
 		internal static string CreateQualifierList(FacetSet faset)
 		{
 			var sb = new StringBuilder();
 
-			if (faset.PhaseQualifier != null)
+			var strPhase = faset.PhaseQualifier?.AsText;
+			if (!string.IsNullOrEmpty(strPhase))
 			{
 				if (sb.Length > 0)
 					sb.Append(" ");
 				sb.Append("@");
 				sb.Append(" ");
-				sb.Append(faset.PhaseQualifier.AsText);
+				sb.Append(strPhase);
 			}
 
-			if (faset.PerspectiveQualifier != null)
+			var strPerspective = faset.PerspectiveQualifier?.AsText;
+			if (!string.IsNullOrEmpty(strPerspective))
 			{
 				if (sb.Length > 0)
 					sb.Append(" ");
 				sb.Append("$");
 				sb.Append(" ");
-				sb.Append(faset.PerspectiveQualifier.AsText);
+				sb.Append(strPerspective);
 			}
 
 			if (sb.Length > 0)
